The descriptions on the simulation results row class do not tell a developer what they need when adding a row type or calling it. The returned row is documented as always constructed, yet null is a normal outcome. The constructor text is barely readable and omits that the name has to match a result element. The parameter of UpdateRowInfo is undocumented, and the region headings file members under the wrong interface. Please make the documentation and region headings state the actual contract, readable from editor tooltips. Behaviour, signatures and accessibility must stay exactly as they are.

This class sits between a dataset and a table row: it takes the row name, looks for a result element with it in ResultElementSet, and passes the element to a protected abstract overload that builds the row. The code is short and clear enough. What lets it down is the text around it, which is what a developer actually reads when calling the class or deriving from it.

The most misleading piece is the returns text on the public ConstructTableRow. It promises a constructed profile table row, while the first statement returns null when ResultElementSet.Count is 0, and the lookup result is also tested against null before it is used. The author knew this mattered, because an ordinary comment inside the body says callers receive null instead of an empty row. A comment in the body never reaches an editor tooltip, though, so the one person who needs the fact, the caller, sees only the promise.

The constructor has the same trouble. Its parameter text reads "identificator of row, also new created row has Caption", which hints that the name doubles as the caption but does not say that the name is the lookup key. That rule is again held in a comment inside another method. Someone adding a row type picks a name at the constructor, so that is where the rule has to stand. I also want it to say that the caption is only initial, since UpdateRowInfo overwrites it.

The remedy I prefer is to move those two facts from the body comments into the XML documentation, and not to keep them in both places. Two copies would drift, and once the documentation says them, the two conditions in the body are plain to read. Another route would be to make the code fit the current returns text by handing back an empty row. I reject that: the existing comment presents null as intended, and callers probably use it to leave the row out, so it would change what the profile table displays.

The regions need a small correction too. The region for IProfileSimulationResultsRowInfo is nested inside the one for IProfileTableRowInfo, and the protected abstract overload falls in the outer region although a protected method is not an interface member. Closing the outer region before the inner one starts, and giving the overload its own heading, makes the folded outline truthful. The closing directive at the end of the class then closes the new region, so the directives stay balanced and no member has to move.

Two examples show that nothing happens at run time. With a dataset whose ResultElementSet.Count is 0, the public method returns null under the present lines and returns null under the new ones; the difference is that the documentation now says so. With a row created under the name "Velocity" and then updated from an element captioned "Flow velocity" in m/s, Caption becomes "Flow velocity" and Units becomes that unit in both cases. UpdateRowInfo does not assign Name, so the lookup key remains "Velocity", and that is worth stating because caption and name start out equal.

For people deriving from the class, the overload should say that the element it receives has already been found. This class calls it only after the null test, so an override such as the one in ProfilePipeSimulationResultsRowInfo or ProfileAlignedManholeSimulationResultsRowInfo does not have to repeat that test for calls coming from here. I limit the wording to calls from this class, since a derived class could call its own override directly. Both overrides keep compiling because the signature is the same.

No new behavioural test is called for. If tests around this class exist or get written, the two things to pin are the null for an empty result set and the unchanged Name after UpdateRowInfo. The practical check is a build with documentation output enabled, which confirms that the references to IProfileTableRow and UpdateRowInfo resolve and that the XML is well formed.

@@ -3,17 +3,25 @@
 namespace FOG.Project
 {
     /// <summary>
-    /// Provider class - provides information how to create and initialize the IProfileTableRow interface object - row with values from table results
+    /// Describes a row of the longitudinal profile table that shows simulation results, and creates
+    /// the <see cref="IProfileTableRow"/> for it
     /// </summary>
+    /// <remarks>
+    /// The row name selects the result element. Derived classes supply the row for the element
+    /// that was found.
+    /// </remarks>
     public abstract class ProfileSimulationResultsRowInfo : BaseProfileTableRowInfo, IProfileSimulationResultsRowInfo
     {
 
         #region Constructors
 
         /// <summary>
-        /// Construction
+        /// Creates the row info with the row name as its initial caption
         /// </summary>
-        /// <param name="name">Name - identificator of row, also new created row has Caption</param>
+        /// <param name="name">
+        /// Identifier of the row. It must match the name of the result element shown in the row, and
+        /// it serves as the caption until <see cref="UpdateRowInfo"/> replaces it.
+        /// </param>
         public ProfileSimulationResultsRowInfo(string name)
             : base(name, name, null)
         {
@@ -24,30 +32,34 @@
         #region IProfileTableRowInfo methods
 
         /// <summary>
-        /// Construct table row
+        /// Constructs the table row for the result element that has the same name as this row
         /// </summary>
-        /// <param name="dataset">Longitudinal profile dataset</param>
-        /// <returns>Constructed profile table row</returns>
+        /// <param name="dataset">Longitudinal profile dataset whose simulation results are searched</param>
+        /// <returns>
+        /// Constructed profile table row, or <c>null</c> (not an empty row) when the dataset has no
+        /// simulation results or no result element is found under the row name
+        /// </returns>
         public override IProfileTableRow ConstructTableRow(ILongitudinalProfileDataset dataset)
         {
-            // Without any simulation results there is no row at all, and callers receive null
-            // instead of an empty row.
             if (dataset.ResultElementSet.Count == 0)
                 return null;
-            // The result element is looked up by the row name, so the name must match the result
-            // element name.
             IFOGBaseResultElement result = dataset.ResultElementSet[Name];
             if (result != null)
                 return ConstructTableRow(dataset, result);
             return null;
         }
 
+        #endregion
+
         #region IProfileSimulationResultsRowInfo Members
 
         /// <summary>
-        /// Caption and units are taken from the result element and replace the values given to the
-        /// constructor.
+        /// Replaces the caption and units of the row with those of the result element
         /// </summary>
+        /// <remarks>
+        /// The row name is not assigned here and remains the key for finding the result element.
+        /// </remarks>
+        /// <param name="resultElement">Result element that supplies the caption and units</param>
         public void UpdateRowInfo(IFOGBaseResultElement resultElement)
         {
             Caption = resultElement.Caption;
@@ -56,11 +68,15 @@
 
         #endregion
 
+        #region Methods for derived classes
+
         /// <summary>
-        /// Construct table row
+        /// Constructs the table row for a result element that has already been found
         /// </summary>
         /// <param name="dataset">Longitudinal profile dataset</param>
-        /// <param name="resultElement">Result element</param>
+        /// <param name="resultElement">
+        /// Result element found under the row name; this class never passes <c>null</c>
+        /// </param>
         /// <returns>Constructed profile table row</returns>
         protected abstract IProfileTableRow ConstructTableRow(ILongitudinalProfileDataset dataset, IFOGBaseResultElement resultElement);
 
